The gallery fetch takes an offset, but every successful fetch replaces the shared picture list. A page that wants to let people scroll on can therefore only swap one batch of 15 for the next, and earlier pictures vanish from the screen and from the saved state. Nothing tells it whether another batch is worth asking for either.

Let a caller ask for a further batch to be joined to the pictures already loaded, and let components see whether more may remain. Asking twice for the same offset must not duplicate pictures. Existing calls must keep replacing the list.

Today showMyImageLibrary takes only skip, sends it along with a literal Limit of 15, and on success assigns MessagesResponse.Messages straight to StoreZalvetro.PictureList before calling setZalvetroState. The offset works as paging, but the result is always a single page. The comment on PictureList says as much: it holds the latest page and not an accumulated list.

Take a catalog of 40 pictures. A call with skip 0 leaves 15 pictures in the list, a call with skip 15 leaves the next 15 and drops the first, and a call with skip 30 leaves only the last 10. A scrolling page would have to keep its own copy of the earlier batches, and that copy would not be the list that gets saved. It would also have to know the number 15 to recognise the final batch, and that number is buried in the request.

I want joining to be something the caller chooses. Replacing is right for a first load and for a pager with numbered pages, so the one-argument method keeps its signature and forwards with append set to false. I prefer a second overload to an optional parameter because a component might pass the method itself as a delegate taking an int, and an optional parameter would break that conversion. Whether any component does so still has to be checked, but the overload costs little.

For joining, simply putting the new page on the end of the list is the obvious route, but it goes wrong when a scroll handler fires twice for the same offset: the same 15 pictures would land twice. Instead I treat skip as the position where the page belongs. I keep at most skip pictures from the loaded list and put the page after them. In the example, skip 15 with append gives 30 pictures, a second call with skip 15 still gives 30, and skip 30 gives all 40. With skip 0, append comes out the same as a replacement.

The number kept is the smaller of skip and the loaded length, so an offset beyond the end keeps everything and adds the page after it, without an out-of-range slice. That leaves a gap in the sequence, which is the caller's doing. If a new picture is created between two fetches and the server lists newest first, as it probably does, the offsets shift and one picture can show up on both sides of a boundary. Reloading from skip 0 clears that, and I leave matching pictures by identity out of this.

Whether more remains I derive from the page size: a full page means there may be more, a shorter one means the end. In the example the flag is true after the first two batches and false after the batch of 10. With exactly 30 pictures the second batch is full, so one further fetch comes back empty, leaves the joined list at 30 and turns the flag false. The limit becomes a named constant so that the request and this comparison cannot drift apart. A failed fetch goes to the empty Catch, so both list and flag stay as they were and the caller can retry the same offset.

The flag sits on StoreRoot as a static field beside the gallery, not inside the Zalvetro object. That object is serialized whole into local storage, and a new property there would alter what is saved. The saved list keeps its shape but does grow as batches are joined, which a very long gallery could eventually feel. Since a replacing call accepts a null message array today, I read its length null-safely and treat a missing page or list as empty when joining.

Tests should pin the replacing call first: skip 15 without append still leaves only that page. Then the 15, 30, 40 progression with append, a repeated offset giving the same list, the flag after a full, a short and an empty page, and a non-200 status leaving both list and flag untouched.

@@ -35,8 +35,9 @@
     public class Zalvetro
     {
 		/// <summary>
-		/// Replaced by each page fetched in showMyImageLibrary, so it holds only the latest page
-		/// and not an accumulated list.
+		/// Filled by showMyImageLibrary. A plain fetch replaces it with the latest page, while a
+		/// fetch with append set keeps the pictures before the requested offset and puts the page
+		/// after them.
 		/// </summary>
 		public AIImageMessageQLJsonObject[] PictureList { get; set; }
 
@@ -267,6 +268,17 @@
             newCreatePicture = "",
             newCreatePictureMessageId = "",
         };
+
+        /// <summary>
+        /// Number of pictures showMyImageLibrary asks for in one page.
+        /// </summary>
+        public const int PicturePageSize = 15;
+
+        /// <summary>
+        /// True when the last successful fetch returned a full page, so another page may exist.
+        /// Kept outside StoreZalvetro so that it is not written to local storage.
+        /// </summary>
+        public static bool HasMorePictures = false;
 
 
         /// <summary>
@@ -344,10 +356,19 @@
         /// <summary>
         /// 获取我的图库
         /// </summary>
-        public async Task showMyImageLibrary(int skip)
-        {
-            // Skip is the offset into the catalog's messages and Limit caps the page at 15. Paging
-            // forward therefore means calling again with skip increased by 15.
+        public Task showMyImageLibrary(int skip)
+        {
+            return showMyImageLibrary(skip, false);
+        }
+
+        /// <summary>
+        /// 获取我的图库，append 为 true 时保留 skip 之前已加载的图片
+        /// </summary>
+        public async Task showMyImageLibrary(int skip, bool append)
+        {
+            // Skip is the offset into the catalog's messages and Limit caps the page at
+            // PicturePageSize. Paging forward therefore means calling again with skip increased
+            // by PicturePageSize.
             GetAIAnyimageMessageJsonResponse MessagesResponse = await sdk.GetMessagesAsync(new GetAIAnyimageMessageJsonRequest()
             {
                 AccessToken = StoreUser.accessToken,
@@ -357,12 +378,25 @@
                 CatalogId = StoreRoot.StoreZalvetro.catalogId,
                 NickName = StoreUser.nickName,
                 Skip = skip,
-				Limit = 15,
+				Limit = PicturePageSize,
 			});
 
             // Saving only on success keeps a failed fetch from overwriting the stored list.
             new Belvoro.common.axios(MessagesResponse.StatusCode).then(()=> {
-                StoreZalvetro.PictureList = MessagesResponse.Messages;
+                var page = MessagesResponse.Messages;
+                HasMorePictures = page?.Length >= PicturePageSize;
+                if (append)
+                {
+                    // The page is placed at its own offset, so fetching the same offset twice
+                    // does not duplicate pictures.
+                    var loaded = StoreZalvetro.PictureList ?? [];
+                    var keep = Math.Min(skip, loaded.Length);
+                    StoreZalvetro.PictureList = [.. loaded[..keep], .. page ?? []];
+                }
+                else
+                {
+                    StoreZalvetro.PictureList = page;
+                }
                 setZalvetroState();
             }).Catch(()=> { });
         }
